The lowercase scope keys are written out twice in ShareWithScope, once for turning a scope into its key and once for reading a key back. The two lists can drift apart unnoticed. Each key should be spelled in one place, with every lookup result unchanged.

toScope is described as the inverse of getScope, yet nothing ties the two together. It holds its own chain of comparisons against "people", "communities", "groups" and "all", while getScope spells the same keys again as return values. If someone renames a key or adds one in getScope and forgets toScope, the lookup falls through to its last branch and returns null, and the compiler has nothing to say about it.

I make getScope the sole owner of the keys and let toScope walk ENUM_VALUES, returning the first constant whose getScope equals the argument. Shared string constants would also remove the repeated literals, but they would leave two branch chains that still have to agree on which key belongs to which scope. A lookup map would need its own static setup for very few entries, so a plain loop is enough.

The delicate point is that getScope is not one-to-one: any constant other than the three named ones gives "all". Because the array is in ordinal order, All comes before TENANT and the other later scopes, so the first match is the right one. That makes the order matter to toScope, and I say so in a comment there. The comparison keeps the same equals helper with the argument in the same position, so case sensitivity and the treatment of a null argument do not shift.

Today toScope("groups") fails the first two comparisons and returns Groups on the third; with the loop it passes over People and returns Groups. toScope("all") reaches the fourth comparison today and returns All; the loop also returns All, never TENANT. "People" with a capital matches no key and gives null either way. A test should pin the four keys to their constants, with "all" as the important one, plus null for an unknown or wrongly cased key.

@@ -226,20 +226,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static ShareDialogBaseViewModel.ShareWithScope toScope(string s)
             {
-                ShareDialogBaseViewModel.ShareWithScope   shareWithScope;
                 // Inverse of getScope: the lowercase scope names map back to constants; anything
                 // else, including null, gives null rather than throwing.
-                if (global::java.lang.String.instancehelper_equals(s, (object) "people"))
-                    shareWithScope = ShareDialogBaseViewModel.ShareWithScope.People;
-                else if (global::java.lang.String.instancehelper_equals(s, (object) "communities"))
-                    shareWithScope = ShareDialogBaseViewModel.ShareWithScope.Communities;
-                else if (global::java.lang.String.instancehelper_equals(s, (object) "groups"))
-                    shareWithScope = ShareDialogBaseViewModel.ShareWithScope.Groups;
-                else if (global::java.lang.String.instancehelper_equals(s, (object) "all"))
-                    shareWithScope = ShareDialogBaseViewModel.ShareWithScope.All;
-                else
-                    shareWithScope = null;
-                return shareWithScope;
+                // ENUM_VALUES is in ordinal order, so "all" finds All before TENANT and the other
+                // later scopes, which share that key.
+                foreach (ShareDialogBaseViewModel.ShareWithScope shareWithScope in ENUM_VALUES)
+                {
+                    if (global::java.lang.String.instancehelper_equals(s, (object) shareWithScope.getScope()))
+                        return shareWithScope;
+                }
+                return null;
             }
 
             /// <summary>
@@ -314,8 +310,8 @@
             public string getScope()
             {
                 string str;
-                // Any constant other than the three named ones maps to "all", matching what
-                // toScope accepts.
+                // The keys are spelled only here; toScope compares against them. Any constant
+                // other than the three named ones maps to "all".
                 if (this == Communities)
                     str = "communities";
                 else if (this == Groups)
